The two `LoadElementsFromXml` overloads, by sheet index and by sheet name, each repeat the same steps to open the file and collect its SHEET nodes. Only one copy explains the disabled resolver. This invites the copies to drift apart. Both lookups should share one way of reading a file's sheets, with identical results.

Both overloads do the same thing before their lookup. They create an `XmlDocument`, set `XmlResolver` to null, call `Load(fileName)`, take `DocumentElement` and gather its "SHEET" elements with `GetElementsByTagName`. Only after that do they differ: one checks `sheetIndex` against `sheetNodes.Count`, the other parses each sheet and compares `Name` with `sheetName`. The index overload carries the comment explaining why the resolver is turned off; the name overload sets it with no explanation. A later change to how files are read, such as the resolver setting, has to be made twice and could easily be missed in one of them.

I will move those five lines into one private static helper that takes the file name and returns the `XmlNodeList` of SHEET nodes, and keep the resolver comment there. Each overload then asks the helper for its nodes and keeps its own lookup unchanged. I am leaving the `File.Exists` guard and the `try`/`catch` in each overload as they are. Folding the guard into the helper would mean signalling a missing file with a null return. Dropping the catch would change how exceptions are rethrown. Neither is needed to remove the duplication.

Behaviour has to stay exactly the same. A missing file still returns false before anything is parsed. A malformed file still throws from `doc.Load`, now inside the helper, and still passes through the same `catch` and `throw ex`. For a file with two SHEET elements, `sheetIndex` 1 still appends the second sheet's elements and returns true. `sheetIndex` 2 or -1 still returns false. Looking up by the name in the first sheet's NAME still stops at that sheet. A test should check both overloads against the same two-sheet file: the by-index and by-name calls should add the same elements, and a missing file should return false in both.

Nothing outside these methods calls the new helper, and the public signatures stay the same. The SGSheet constructors that other code uses are not touched.

@@ -412,12 +412,7 @@
             }
             try
             {
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities named in the file are not fetched.
-                doc.XmlResolver = null;
-                doc.Load(fileName);
-                XmlElement elements = doc.DocumentElement;
-                XmlNodeList sheetNodes = elements.GetElementsByTagName("SHEET");
+                XmlNodeList sheetNodes = LoadSheetNodes(fileName);
                 if ((sheetNodes.Count > sheetIndex) && (sheetIndex >= 0))
                 {
                     // Parsed into a throwaway sheet, so the file's name, extent and script
@@ -436,6 +431,20 @@
         }
 
         /// <summary>
+        /// Loads the file and returns its SHEET nodes in document order. Parse errors reach the
+        /// caller.
+        /// </summary>
+        private static XmlNodeList LoadSheetNodes(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities named in the file are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            XmlElement elements = doc.DocumentElement;
+            return elements.GetElementsByTagName("SHEET");
+        }
+
+        /// <summary>
         /// Each SHEET is fully parsed until one has a NAME exactly equal to sheetName. Only the
         /// first match is appended; no match returns false.
         /// </summary>
@@ -448,11 +457,7 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(fileName);
-                XmlElement elements = doc.DocumentElement;
-                XmlNodeList sheetNodes = elements.GetElementsByTagName("SHEET");
+                XmlNodeList sheetNodes = LoadSheetNodes(fileName);
                 for (int sheetIndex = 0; sheetIndex < sheetNodes.Count; sheetIndex++)
                 {
                     ISGSheet sheet = new SGSheet();
